The audio tests claim to check which song the details page shows, but those checks also pass when only the small player bar shows that song, because its element name ends in the same words. A details page stuck on the wrong song would go unnoticed. The tests should tell the two apart, and show the details page changing from one song to the next when Next is pressed.

The two audio tests look for the details title with `Assert.Contains` on the text `SongName "Song A"` or `SongName "Song C"`. That is a plain substring search, and the small bar is printed as `MediaSmallBarSongName "Song C"`, which the second test itself asserts on its first screen. The longer name ends in the shorter one, so the small bar's line alone satisfies the check meant for the details page.

Take a screen after Next where the details are stuck and print `SongName "Song A"` while the small bar prints `MediaSmallBarSongName "Song C"`. The present assertion finds `SongName "Song C"` inside the small bar's line and passes, although the test's name promises that the details follow the player. With a match that must begin at a word boundary, the `S` of `SongName` in that line is preceded by the letter `r`, so there is no match, the only other candidate says Song A, and the test fails as it should. A genuine `SongName "Song C"` element still matches, whether it starts the line or follows a space.

I put the rule into a small helper, `AssertShows`, that takes the element name, its text and the screen. Matching a leading space or newline as part of the string would also separate the two names, but it would tie the tests to how the host indents its dump, which I would have to check. A word boundary needs no such knowledge. The name and text go through `Regex.Escape`, so a title with a dot or a bracket is still taken literally. The regex class is written with its full namespace, as `System.StringSplitOptions` already is in `Screens`, so no import is needed.

The follow test has a second gap: it never looks at the details between tapping Song A and pressing Next, so it does not show that they moved. An extra `screen` line there lets it check Song A in both the details and the small bar first, then Song C in the details. That shifts the final dump from index 2 to index 3, and the comment above the script has to mention the new stop. I leave the small bar out of the last check, because the wait after Next is only 300 ms and the test is about the details there. The album, composer and first small bar checks stay as they are, since nothing in these lines suggests a clash for them.

The helper's value lies entirely in what it refuses, so I pin that with a short test of its own: a line holding only the small bar's name must make it fail, and a line holding the plain name must pass. The stricter checks rest on the details title really being named `SongName`, which the existing assertions imply; if one fails now, the page is probably wrong and the small bar was hiding it.

@@ -59,6 +59,25 @@
             return output.Split(new[] { "PhoneApplicationFrame" }, System.StringSplitOptions.None);
         }
 
+        // Fails unless the screen has an element of exactly that name with exactly that text.
+        static void AssertShows(string name, string text, string screen)
+        {
+            // The word boundary keeps a longer name with the same ending from matching, so
+            // MediaSmallBarSongName does not pass for SongName.
+            string pattern = "\\b" + System.Text.RegularExpressions.Regex.Escape(name + " \"" + text + "\"");
+            Assert.Matches(pattern, screen);
+        }
+
+        [Fact]
+        public void ALongerElementNameDoesNotPassForAShorterOne()
+        {
+            AssertShows("SongName", "Song A", "  SongName \"Song A\"");
+            Assert.ThrowsAny<System.Exception>(delegate()
+            {
+                AssertShows("SongName", "Song A", "  MediaSmallBarSongName \"Song A\"");
+            });
+        }
+
         [Fact]
         public void PhotoTapOpensTheGalleryAtThatPhotoAndASwipeMovesToTheNext()
         {
@@ -85,21 +104,23 @@
             Assert.Contains("MediaElement MediaPlay Play http://127.0.0.1:9/a.mp3", output);
             string screen = Screens(output)[1];
             Assert.Contains("AlbumName \"Album\"", screen);
-            Assert.Contains("SongName \"Song A\"", screen);
+            AssertShows("SongName", "Song A", screen);
             Assert.Contains("Composer \"Composer: Bach\"", screen);
         }
 
         [Fact]
         public void SongsWithoutUrlAreSkippedAndTheDetailsFollowThePlayer()
         {
-            // Song C is tapped first, and the small bar shows it. After back, Song A is tapped and
-            // then Next is pressed. Song B has no URL, so Next lands on Song C, and the details
-            // screen follows it.
-            string output = Run(Audio, Songs + "tap Song C\nwait 1200\nscreen\nback\nwait 1000\ntap Song A\nwait 1200\ntap MediaNextButton\nwait 300\nscreen");
+            // Song C is tapped first, and the small bar shows it. After back, Song A is tapped, and
+            // the second screen shows it in the details and the small bar. Then Next is pressed.
+            // Song B has no URL, so Next lands on Song C, and the details screen follows it.
+            string output = Run(Audio, Songs + "tap Song C\nwait 1200\nscreen\nback\nwait 1000\ntap Song A\nwait 1200\nscreen\ntap MediaNextButton\nwait 300\nscreen");
 
             string[] screens = Screens(output);
             Assert.Contains("MediaSmallBarSongName \"Song C\"", screens[1]);
-            Assert.Contains("SongName \"Song C\"", screens[2]);
+            AssertShows("SongName", "Song A", screens[2]);
+            AssertShows("MediaSmallBarSongName", "Song A", screens[2]);
+            AssertShows("SongName", "Song C", screens[3]);
         }
 
         [Fact]
